Loading the process by-products into a provider is all or nothing: every call registers all thirteen, including the wet ones such as Brewers grain, with a dry matter of 25. A provider meant only for dry, storable feeds has no way to leave those out. Let a caller ask for the list without the by-products whose dry matter is below 80. The existing call must keep registering the same thirteen supplements in the same order.

The public LoadInto takes only a provider and runs straight through the rows, so whoever calls it gets the whole list. The rows are not alike, though. The first figure after the nutrient array is the dry matter, and it is 25.0 for Brewers grain, 38.0 for Proliq and 75.0 for Molasses. Lucerne meal has 85.0 and all the others have 88.0. Someone who wants only the dry feeds has nothing to ask for, and would have to sort the entries out after they are registered.

I want the choice made here, because this is where the figures are. A second public overload with a boolean, includeWetByProducts, is enough. The data falls into two clear groups with nothing between 75.0 and 85.0, so a documented limit of 80 separates them without a borderline case. A numeric minimum supplied by the caller would be more general, but it would have to be threaded through every row or checked in the shared helper, and these values give little reason for finer steps.

The single-argument method stays and passes true to the new one. The provider class calls ByProductDatabase.LoadInto(this), and that call must keep compiling and give the same result. I prefer a real overload to a default parameter value because the existing signature then remains exactly as it is, and the plain call still reads as the full list.

Order matters as well, since the registration sequence may show up wherever supplements are listed. Collecting the three wet rows into one block at the end would need a single condition, but it would move Brewers grain from first place and change the positions of Molasses and Proliq. I therefore put a condition around each of the three rows where it stands. That repeats a small if, but the full list keeps its sequence and the shorter one is the same sequence with gaps.

Take Brewers grain at 25.0 and Lucerne meal at 85.0. Today LoadInto(provider) registers both, and it still does afterwards, with thirteen entries from Brewers grain to Corn grits (Hominy). With false as the second argument, Brewers grain is skipped, Lucerne meal is registered, and the result is ten entries starting with Bran. Molasses at 75.0 is the closest value under the limit and is left out too. No figure in any row changes, so an entry that is loaded is identical in both modes.

The condition is tied to the rows and not computed from the figure, so anyone adding a by-product below 80 has to wrap it as well; the parameter comment states the rule for that reason. The opening comment says thirteen supplements are registered, which no longer holds for every call, so it needs rewording. A test should pin the thirteen names in order for the plain call and for true, and for false the ten remaining names in order, with Brewers grain, Molasses and Proliq absent. Saved data that refers to one of those three probably needs the full list, so a caller should check that before choosing the shorter one.

@@ -1,5 +1,6 @@
 /*
- * Registers thirteen process by-product supplements with a provider. The private overload fixes
+ * Registers process by-product supplements with a provider: all thirteen, or on request only the
+ * ten whose dry matter is 80 or more. The private overload fixes
  * each entry's category to Processbyproducts, its general type to Other and its pasture type to
  * Undefined. The eight-value nutrient array and the remaining figures are forwarded unchanged to
  * SupplementDatabase.LoadInto. Several rows share the same nutrient array, for example Bran and
@@ -12,23 +13,42 @@
       #region Static Methods
 
       /// <summary>
-      /// Each call adds the full list in the order shown. Rows are distinguished only by the name
-      /// string.
+      /// Each call adds the full list, wet by-products included.
       /// </summary>
       public static void LoadInto(SupplementDatabaseProvider provider)
       {
-         LoadInto(provider, "Brewers grain", new double[] { 4.0, 0.55, 0.09, 0.32, 0.33, 0.16, 0.23, 0.2 }, 25.0, 11.5, 79.0, 0.450, 1.123);
+         LoadInto(provider, true);
+      }
+
+      /// <summary>
+      /// Each call adds the list in the order shown. Rows are distinguished only by the name
+      /// string.
+      /// </summary>
+      /// <param name="provider">The provider that receives the supplements.</param>
+      /// <param name="includeWetByProducts">False leaves out the rows with a dry matter below 80.</param>
+      public static void LoadInto(SupplementDatabaseProvider provider, bool includeWetByProducts)
+      {
+         if (includeWetByProducts)
+         {
+            LoadInto(provider, "Brewers grain", new double[] { 4.0, 0.55, 0.09, 0.32, 0.33, 0.16, 0.23, 0.2 }, 25.0, 11.5, 79.0, 0.450, 1.123);
+         }
          LoadInto(provider, "Bran", new double[] { 2.72, 1.38, 1.56, 0.25, 0.13, 0.6, 0.04, 0.1 }, 88.0, 10.8, 74.0, 0.197, 1.475);
          LoadInto(provider, "Pollard", new double[] { 2.72, 1.38, 1.56, 0.25, 0.13, 0.6, 0.04, 0.1 }, 88.0, 11.0, 75.0, 0.1646, 2.743);
          LoadInto(provider, "Avonfeed", new double[] { 3.52, 0.28, 0.21, 0.39, 0.06, 0.05, 0.06, 0.1 }, 88.0, 12.9, 88.0, 0.197, 1.475);
          LoadInto(provider, "Lucerne meal", new double[] { 3.2, 0.3, 2.4, 0.3, 1.4, 0.3, 0.15, 0.4 }, 85.0, 10.0, 68.0, 0.505, 14.69);
-         LoadInto(provider, "Molasses", new double[] { 0.72, 0.11, 3.84, 0.47, 1.0, 0.43, 0.22, 3.0 }, 75.0, 11.8, 81.0, 0.099, 6.012);
+         if (includeWetByProducts)
+         {
+            LoadInto(provider, "Molasses", new double[] { 0.72, 0.11, 3.84, 0.47, 1.0, 0.43, 0.22, 3.0 }, 75.0, 11.8, 81.0, 0.099, 6.012);
+         }
          LoadInto(provider, "Palm kernel meal", new double[] { 2.72, 0.62, 1.36, 0.5, 0.06, 0.3, 0.1, 0.03 }, 88.0, 11.6, 79.0, 0.3378, 2.2513);
          LoadInto(provider, "Canola", new double[] { 2.72, 1.04, 1.36, 1.25, 0.67, 0.6, 0.1, 0.03 }, 88.0, 11, 75.0, 0.505, 14.69);
          LoadInto(provider, "Copra", new double[] { 3.2, 0.54, 1.36, 0.5, 0.06, 0.3, 0.1, 0.03 }, 88.0, 12.9, 88, 0.197, 1.475);
          LoadInto(provider, "Cottonseed meal", new double[] { 3.68, 0.89, 1.39, 0.34, 0.21, 0.58, 0.04, 0.04 }, 88.0, 13.5, 92, 0.505, 14.690);
          LoadInto(provider, "Fishmeal", new double[] { 11.09, 4.17, 0.91, 0.53, 8.02, 0.2, 0.85, 0.55 }, 88.0, 11, 75, 6.681, 50.011);
-         LoadInto(provider, "Proliq", new double[] { 1.2, 1.4, 5.9, 4.0, 1.3, 0.26, 2.4, 3.2 }, 38.0, 11.3, 77.0, 0.505, 14.690);
+         if (includeWetByProducts)
+         {
+            LoadInto(provider, "Proliq", new double[] { 1.2, 1.4, 5.9, 4.0, 1.3, 0.26, 2.4, 3.2 }, 38.0, 11.3, 77.0, 0.505, 14.690);
+         }
          LoadInto(provider, "Corn grits (Hominy)", new double[] { 1.84, 0.57, 0.65, 0.03, 0.05, 0.26, 0.09, 0.1 }, 88.0, 11.5, 92, 0.197, 1.475);
       }
 
